The on-screen drive and steer buttons lose input when two of them overlap. If the player holds left, then presses right, then lets go of left while still holding right, the car stops steering even though a steer button is still down. The race and reverse buttons behave the same way. Letting go of the brake while still holding race also leaves the car coasting until race is pressed again. On a touch screen with several fingers this makes the car feel unresponsive. A button that is still held should keep driving the car after another button is released.

Right now each button handler writes one fixed value into the cached CarUserControl. RaceButtonPressed sets ApplyRace to 1 and ReverseButtonPressed sets it to -1. Their release handlers both set it to 0. LeftButtonPressed and RightButtonPressed set steer to -1 and 1, and both release handlers set it back to 0. BreakButtonReleased sets ApplyRace and ApplyBreak both to 0. None of these handlers knows which other buttons are still down, so a release always wipes the input. The existing comment in the left handler already admits this: releasing either steer button resets steer to 0 even if the other button is still held.

The cause is that the class keeps no record of which buttons are held. The controller fields only hold the last value written, and a release cannot tell whether that value came from the button being released or from another one. Each touch button has its own pointer, so on a phone it is normal for two fingers to be down at once. The drive pair and the steer pair both suffer from the same overwrite.

My fix is to keep four private flags, raceHeld, reverseHeld, leftHeld and rightHeld, each set in its pressed handler and cleared in its released handler. Pressing a button keeps doing exactly what it does now, so the last button pressed still takes over. A release no longer writes 0 outright. It falls back to the opposite button of the pair if that flag is still set. RaceButtonReleased writes -1 when reverse is held and 0 otherwise. ReverseButtonReleased writes 1 when race is held. LeftButtonReleased writes 1 when right is held, and RightButtonReleased writes -1 when left is held.

I considered computing the value purely from the flags every time, for example right minus left, so that holding both steer buttons gives 0. That changes what a press does today. Pressing right while left is held currently switches the wheel fully to the right, and players are used to that. The "last press wins, release falls back" rule keeps every press result exactly as it is and changes only the release, which is where the bug is. It also avoids needing to know whether steer and ApplyRace are ints or floats, because I only ever assign the literals -1, 0 and 1.

The brake needs its own handling. BreakButtonPressed clears ApplyRace and sets ApplyBreak to 1. The parking check also calls it to stop the car, so I leave it untouched. BreakButtonReleased is where throttle is lost. Instead of 0, it now writes 1 if race is held, otherwise -1 if reverse is held, otherwise 0. When both drive buttons are held through a brake, race wins. That is an arbitrary but harmless choice, since holding both at once is already contradictory. I deliberately add no brake flag. A brake flag that suppressed throttle would stay set after the parking check's press, which never has a matching release, and that would change what later race presses do.

Here is a worked example for steering. Left is pressed, giving steer -1. Then right is pressed, giving steer 1. Then left is released. Under the present lines steer becomes 0 while the right finger is still down. Under the new lines leftHeld is cleared, rightHeld is still true, and steer becomes 1. When right is released as well, rightHeld clears, leftHeld is false, and steer becomes 0, as it does today.

Here is a worked example for the brake. Race is pressed, giving ApplyRace 1. Then the brake is pressed, giving ApplyRace 0 and ApplyBreak 1. Then the brake is released while race is still held. Today ApplyRace stays 0, and the car only accelerates again once the player lifts and re-presses race. With the change, raceHeld is true and ApplyRace becomes 1 with ApplyBreak 0. If nothing is held, brake release gives 0 and 0, exactly as before.

Edge cases need some care. The flags live on GameControl, not on the car. When the player switches vehicles, setDefaultControls swaps the cached controller, but the flags still describe the on-screen buttons, which do not change. A release after the switch therefore still falls back correctly on the new car. The new car is not given the held values at the moment of the switch. That stays as it is, because the only problem here is releases clearing input that is still held. Pressing and releasing the same button in isolation gives the same values as now. The Debug.Log calls and the button scaling in the steer handlers stay where they are.

Two comments become false and need rewording. The note in RaceButtonPressed says ApplyRace gets 0 from any release or brake, and that no longer holds. The steer comment in LeftButtonPressed describes the very bug being fixed. I replace both with a description of the press-wins, release-falls-back rule. BreakButtonReleased gets a short comment explaining why it may restore throttle.

A test should drive the handlers in overlapping sequences against a stub controller. It should cover left down, right down, left up and expect steer 1. It should cover race down, reverse down, reverse up and expect ApplyRace 1. It should cover race down, brake down, brake up and expect ApplyRace 1 with ApplyBreak 0. It should also cover the single-button sequences and confirm they still end at 0. Finally, it should pin down that a lone BreakButtonPressed still leaves ApplyRace 0 and ApplyBreak 1, since the parking check relies on that.

@@ -12,6 +12,12 @@
 public class GameControl : MonoBehaviour {
 
     private CarUserControl vehiclecontrols;
+    // Which drive and steer buttons are currently held down, so that releasing one button can
+    // fall back to the other button of its pair instead of cutting the input.
+    private bool raceHeld;
+    private bool reverseHeld;
+    private bool leftHeld;
+    private bool rightHeld;
     public GameObject gearNeutral;
     public GameObject gearDrive;
     public GameObject gearReverse;
@@ -108,7 +114,9 @@
     public void RaceButtonPressed()
     {
        
-        // ApplyRace takes 1 from this handler, -1 from reverse and 0 from any release or brake.
+        // ApplyRace takes 1 from this handler and -1 from reverse; the last press wins. A release
+        // falls back to the other drive button if it is still held, and only otherwise to 0.
+        raceHeld = true;
         vehiclecontrols.ApplyRace = 1;
         
     }
@@ -116,13 +124,15 @@
     public void RaceButtonReleased()
     {
       
-        vehiclecontrols.ApplyRace = 0;
+        raceHeld = false;
+        vehiclecontrols.ApplyRace = reverseHeld ? -1 : 0;
         
     }
 
     public void ReverseButtonPressed()
     {
         Debug.Log("reverse button clicked");
+        reverseHeld = true;
         vehiclecontrols.ApplyRace = -1;
 
     }
@@ -130,7 +140,8 @@
     public void ReverseButtonReleased()
     {
         Debug.Log("reverse button clicked");
-        vehiclecontrols.ApplyRace = 0;
+        reverseHeld = false;
+        vehiclecontrols.ApplyRace = raceHeld ? 1 : 0;
     }
 
     public void BreakButtonPressed()
@@ -143,7 +154,8 @@
 
     public void BreakButtonReleased()
     {
-        vehiclecontrols.ApplyRace = 0;
+        // Resume the throttle of a drive button that was held through the brake.
+        vehiclecontrols.ApplyRace = raceHeld ? 1 : (reverseHeld ? -1 : 0);
         vehiclecontrols.ApplyBreak = 0;
     }
 
@@ -159,8 +171,9 @@
     {
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        // Steer is -1 for left and 1 for right. Releasing either button resets it to 0, even if
-        // the other button is still held.
+        // Steer is -1 for left and 1 for right; the last press wins. Releasing one button falls
+        // back to the other if it is still held, and only otherwise resets steer to 0.
+        leftHeld = true;
         vehiclecontrols.steer = -1;
     }
 
@@ -168,13 +181,15 @@
     {
         obj.transform.localScale = new Vector3(1, 1, 1);
 
-        vehiclecontrols.steer = 0;
+        leftHeld = false;
+        vehiclecontrols.steer = rightHeld ? 1 : 0;
     }
 
     public void RightButtonPressed(GameObject obj)
     {
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
+        rightHeld = true;
         vehiclecontrols.steer = 1;
     }
 
@@ -182,7 +197,8 @@
     {
         obj.transform.localScale = new Vector3(1, 1, 1);
 
-        vehiclecontrols.steer = 0;
+        rightHeld = false;
+        vehiclecontrols.steer = leftHeld ? -1 : 0;
     }
 
     public void CameraSwitchPressed(GameObject obj)
